BackToMainView and ReloadLevel do not really wait for the new scene before going on. After starting the load, each compares the scene name with the active scene, but the result of that comparison is thrown away. What actually happens is a single frame's wait. The back-to-main callback and the hand-off to SceneLoader therefore depend on timing, not on the load being finished. A reload of the same scene also cannot be told apart from the old one by name. Both flows should continue only once the target scene has loaded and its objects have started.

Both coroutines call SceneManager.LoadScene and then yield the result of string.Equals between the wanted name and SceneManager.GetActiveScene().name. Unity treats any yielded value that is not a special instruction as "wait one frame". The comparison is therefore only decoration: nothing reads it, and nothing loops on it. The comment in BackToMain says this plainly: the callback runs on the frame after the load was issued. The summary on ReloadLevelEnumerator assumes that one frame is enough for the new scene to be active before SceneLoader starts. The code puts that assumption in place of a check.

The comparison is also made at the wrong moment. It runs right after LoadScene is issued, while the old scene is still active. Take BackToMainView called from the single-player scene: at that point the active scene is the single scene, so the comparison is false, and the coroutine still goes on a frame later. Now take ReloadLevel(SceneType.Single), which the personal view calls while already in the single scene. The active scene name already equals singleSceneName, so the comparison is true before anything has reloaded. Even a loop on this condition would fall through at once. A name check on the active scene cannot tell the old instance from the freshly loaded one.

The dependable signal is SceneManager.sceneLoaded. It fires once the new scene instance has loaded, including when a scene with the same name is reloaded. So I want one private coroutine that does the load. It subscribes a handler that sets a local flag when the loaded scene's name matches, issues LoadScene, yields null each frame until the flag is set, and then unsubscribes. After that it yields one more frame. sceneLoaded fires after Awake and OnEnable of the new objects but before their Start. The extra frame makes sure the scene's own Start methods have run before the callback or SceneLoader.StartLoad touches it. Both BackToMain and ReloadLevelEnumerator then yield StartCoroutine of this helper, so the wait lives in one place.

I considered turning these flows into LoadSceneAsync and polling isDone, the way LoadScene already does for LoadLevel. That changes more than the fix needs. ReloadLevelEnumerator deliberately shows the loading view, waits a frame, and then does a blocking load. Its summary says the earlier frame exists so the view appears before the blocking LoadScene. Switching to async would change how the view behaves during a reload, and it would touch _async, which the LoadLevel path owns. Keeping synchronous LoadScene and only fixing the wait keeps every visible step in the same order.

The handler type is UnityEngine.Events.UnityAction<Scene, LoadSceneMode>. I write it fully qualified so no new import is needed. Scene and LoadSceneMode already come from UnityEngine.SceneManagement, which the file imports. The lambda captures the local flag and the scene name, so overlapping calls each watch only their own load. The handler is removed right after it has fired. If the manager were destroyed mid-wait, the handler would stay subscribed. That is probably harmless, since the singleton is most likely kept across loads, and this is something to check rather than assume.

One edge case changes behaviour. If a scene name from AppConst were missing from the build, LoadScene would only log an error, sceneLoaded would never fire, and the coroutine would wait forever. Today the callback or StartLoad would instead run against the unchanged scene. I consider that equally wrong but easier to miss. The names are constants that the game already loads in normal play, so I don't add a timeout.

The comments must match the new behaviour. The note in BackToMain about yielding a bool goes away, and a line describing the real wait replaces it. The summary on ReloadLevelEnumerator keeps its first sentence about the frame before the blocking load. Its second sentence now says SceneLoader starts only after the reloaded scene has finished loading and had a frame to start. The file header says how BackToMainView and ReloadLevel continue, so it gains the "once it has finished loading" condition. Public signatures, the order of StopAllSfx, ShowLoadingView and StartLoad, and the LoadLevel path all stay as they are.

A play-mode test should pin down two things. First, for ReloadLevel on the scene that is already active, SceneLoader.StartLoad must be called only after the new instance's Start has run. A marker object whose Start sets a static counter would show this, with the counter read when StartLoad is called. Second, for BackToMainView, the callback must observe GetActiveScene().name equal to loaderSceneName. It should also be called exactly once, and no sceneLoaded handler should be left subscribed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Switches scenes for the game. LoadLevel maps a SceneType to a scene name and loads it
  * asynchronously behind the loading view, then runs an optional callback. BackToMainView loads the
- * loader scene. ReloadLevel stops all sound, shows the loading view, reloads the mode's scene and
- * then asks SceneLoader to start loading for that mode. The loading view is opened here but closed
+ * loader scene and runs its optional callback once that scene has finished loading. ReloadLevel
+ * stops all sound, shows the loading view, reloads the mode's scene and, once it has finished
+ * loading, asks SceneLoader to start loading for that mode. The loading view is opened here but closed
  * only through CloseLoadingView, which the caller must invoke.
  */
 using UnityEngine;
@@ -114,10 +115,9 @@
 
 
 		private IEnumerator BackToMain(BackToMainCallBack callBack){
-			SceneManager.LoadScene(AppConst.loaderSceneName);
-			// Yielding a bool waits one frame, so the callback runs on the frame after the
-			// synchronous load was issued.
-			yield return string.Equals(AppConst.loaderSceneName,SceneManager.GetActiveScene().name);
+			// Waits until the loader scene has really finished loading, plus one frame for its
+			// Start methods, before the callback runs.
+			yield return StartCoroutine(LoadSceneAndWait(AppConst.loaderSceneName));
 			
 			if(callBack == null){
 				yield break;
@@ -126,19 +126,40 @@
 		}
 
 		/// <summary>
-		/// The frame after ShowLoadingView lets the view appear before the blocking LoadScene. The
-		/// frame after loading lets the new scene be active before SceneLoader starts.
+		/// The frame after ShowLoadingView lets the view appear before the blocking LoadScene.
+		/// SceneLoader starts only after the reloaded scene has finished loading and had one
+		/// frame to run its Start methods.
 		/// </summary>
 		private IEnumerator ReloadLevelEnumerator(string sceneName,SceneType type){
 
 			MonoSingleton<SoundManager>.Instance.StopAllSfx();
 			ShowLoadingView();
 			yield return null;
-			SceneManager.LoadScene(sceneName);
-			yield return string.Equals(sceneName,SceneManager.GetActiveScene().name);
+			yield return StartCoroutine(LoadSceneAndWait(sceneName));
 
 			MonoSingleton<SceneLoader>.Instance.StartLoad(type);
 		}
+		/// <summary>
+		/// Loads the scene synchronously and waits for Unity's sceneLoaded event for it, so a
+		/// reload of the already active scene is detected as well. One more frame follows so the
+		/// new scene's Start methods have run when the caller continues.
+		/// </summary>
+		private IEnumerator LoadSceneAndWait(string sceneName){
+			bool loaded = false;
+			UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => {
+				if(string.Equals(scene.name, sceneName)){
+					loaded = true;
+				}
+			};
+			SceneManager.sceneLoaded += onLoaded;
+			SceneManager.LoadScene(sceneName);
+			while(!loaded){
+				yield return null;
+			}
+			SceneManager.sceneLoaded -= onLoaded;
+			yield return null;
+		}
+
         public void ShowLoadingView()
         {
 			// Reuses the registered view if one exists. Otherwise it opens the view with the
